The ice-armor attack's hit window is unreliable. A player the effect touches more than once in a single cast is hurt and debuffed each time. A slow frame can jump past a short window, so nobody is hit. If the tread-end action stops before the hit time, the stage also ends without a hit. Each cast should hit a given player at most once, and a configured window should always get its chance, with the stage lasting until it is over even if the animation finishes earlier. Casts without a collider module or with an empty window must still finish without waiting.

The tread-end stage decides everything from one elapsed time, the difference between GameTime.time and m_fCreateTime. Inside the range from m_fHitTime up to but not including m_fEndTime it sets the callback, calls Start on the effect's collider property and breaks out of the switch. Once the time is greater than m_fEndTime it calls Stop. Every other frame goes straight to the animation check, which may end the stage.

The weakness is that nothing remembers what the window has already done. Each frame is judged on its own, so the code cannot tell a window that has not opened yet from one that was jumped over, or a first touch from a repeat. The three symptoms in the task share that cause, and I want to settle them with one small piece of state instead of three separate conditions.

Take the skipped window first, with a hit time of 0.2 and an end time of 0.25. Suppose updates land at 0.19 and then 0.26. Under the present lines 0.19 satisfies neither branch, and 0.26 goes directly to the Stop branch. Start is never called, so the attack touches nobody although the caster plays the whole move. With the state kept, the update at 0.26 sees a window that has never opened, opens it, and the update after that closes it.

The early animation end is similar. With a hit time of 0.5, an end time of 0.8 and a tread-end action that stops at 0.4, the present animation check advances the stage at about 0.4, before Start can run. While the window is open the break already keeps the stage alive, so the design clearly means to protect the hit; it just does not protect the wait before it. Under the new lines the stage stays until the first update at or after 0.8 that follows the opening.

Repeated hits come from the callback. It looks up the role from the collider and, for any RT_PLAYER, goes on to hurt it and add m_iBuffId, with no record of who was hit before. A player with two colliders, or one who steps out and back in, can therefore be hurt twice in one cast. Whether calling Start every frame also makes the collider property report the same contact again depends on its own code, which I still have to check.

That uncertainty shapes the solution. Calling Start only when the window opens looks tidier, but if Start performs a momentary check, a player walking in halfway through the window would stop being hit. I keep the call on every update while the window is open and put the guarantee in the callback instead. A list of roles already hit gives one hit per player whichever way Start behaves.

I record the role and not the collider, because the damage and the buff belong to the role. The role goes into the list before Hurt runs, so a contact reported again while the hit is being handled is rejected as well. Only players are recorded, since other role types are ignored by the callback anyway. Players touched by the same effect remain independent: hitting one never shields another.

The state itself has three values: waiting, open and closed. Two booleans would carry the same information but would allow a combination that means nothing. UpdateHitWindow takes the elapsed time, moves the state, and returns true when there is nothing left to wait for. The stage then needs that result together with the existing check that AN_SKILL_TREAD_END has stopped, and the timing rules sit in one place.

Two setups must not start waiting. Today a caster without a collider module skips Start and falls through to the animation check, so I treat its window as closed at once. A window whose end time is not after its hit time can never satisfy the present range check, so it hits nobody today. Without a guard the late-opening rule would turn such a window into a real hit, so it is closed at once too.

The order inside opening matters. I set the state to open before calling Start, because Start could report contacts immediately and the callback now refuses anything outside an open window. In CloseHitWindow the state changes before Stop for the matching reason: a contact reported during or after the stop is dropped. The collider may stay active until the first update past the end, as it does now, and contacts in that short gap still count.

One boundary shifts slightly. At a time exactly equal to m_fEndTime the present code neither starts nor stops anything, because one comparison is strict below and the other strict above. The new comparison closes an open window at that moment. That agrees with the range already excluding the end time, and it only removes an odd frame in which the collider is left as it was.

Lifecycle needs care because the new fields belong to a single cast. Init returns the state to waiting and empties the list beside the existing reset of m_iNowEffectId, so a reused instance can hit the same player again in its next cast. The list is created by its field initializer, so a copied skill gets its own list and does not share one with its source. None of this is configuration, so it stays out of the serialized data.

Destory already looks the effect up and stops its collider property when it still exists, which is exactly what closing the window does, so it can use the same method. It then clears the list so that a finished skill does not hold on to roles. Closing first means a late callback cannot slip in after the list has been emptied and hit someone a second time.

A test should pin down the 0.19 and 0.26 sequence, a window starting after the animation ends, two contacts from the same player and one each from two players, and a fresh Init allowing a new hit. It should also check that an empty window and a missing collider module leave the stage when tread-end stops. In the running game I would still check that a window opened late for a single update gives the collider property time to report contacts, and that the effect lives long enough for late windows.

@@ -1,9 +1,10 @@
 /*
  * Runs an ice-armor attack. The caster first swaps buff 116 for 156 and faces the target, then
  * plays m_iAnimation and places effect m_iEffect at its own position. It then plays
- * AN_SKILL_TREAD_START and AN_SKILL_TREAD_END, each once the previous action stops. While
- * tread-end plays, the effect's collider property runs between m_fHitTime and m_fEndTime after
- * that action begins, and EffectCallBack damages each player it touches and adds buff m_iBuffId.
+ * AN_SKILL_TREAD_START and AN_SKILL_TREAD_END, each once the previous action stops. The effect's
+ * collider property runs between m_fHitTime and m_fEndTime after tread-end begins, and
+ * EffectCallBack damages each player it touches and adds buff m_iBuffId, once per cast. The
+ * tread-end stage lasts until both the action and this hit window are over.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,19 @@
     /// leaves it out.
     /// </summary>
     int m_iNowEffectId = 0;
+
+    /// <summary>
+    /// Values for m_sWindowState, the progress of the hit window within one cast.
+    /// </summary>
+    const short HIT_WINDOW_WAIT = 0;
+    const short HIT_WINDOW_OPEN = 1;
+    const short HIT_WINDOW_CLOSED = 2;
+
+    /// <summary>
+    /// State of the current cast only: Init resets both, and they are neither copied nor saved.
+    /// </summary>
+    short m_sWindowState = HIT_WINDOW_WAIT;
+    List<Role> m_listHitRole = new List<Role>();//本次技能已命中的玩家
     
     public SkillUpdateCQQJJ()
     {
@@ -133,6 +147,8 @@
     override public void Init(Role sourceRole, Role targetRole, Vector3 targetPos)
     {
         base.Init(sourceRole, targetRole, targetPos);
+        m_sWindowState = HIT_WINDOW_WAIT;
+        m_listHitRole.Clear();
         m_iNowEffectId = 0;
     }
 
@@ -218,41 +234,10 @@
             case SKILL_STATUS_SHOOT_MIDDLE:
 
 
-                ModColliderProperty mod1 = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
-
-                float ntime = GameTime.time - m_fCreateTime;
-
-                // Example: with hit time 0.2 and end time 0.6, ntime 0.4 starts the collider
-                // property and the break leaves the switch, so the stage cannot end during the
-                // window; ntime 0.8 stops it, after which the animation check may advance.
-                if (ntime >= m_fHitTime && ntime < m_fEndTime)
-                {
-                    // Without a collider module the window starts nothing and falls through to the
-                    // animation check.
-                    if (mod1 != null)
-                    {
-                        EffectBase effBase = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
-                        if (effBase != null)
-                        {
-                            // The callback is set and Start is called again on every frame inside
-                            // the window.
-                            effBase.ColliderProperty.SetCallBack(EffectCallBack);
-                            effBase.ColliderProperty.Start(null, 0);
-                        }
-                        break;
-                    }
-                }
-                else if (ntime > m_fEndTime)
-                {
-                    EffectBase effBase1 = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
-                    if (effBase1 != null)
-                    {
-                        effBase1.ColliderProperty.Stop();
-                    }
-                }
-                
-                // Leaves this stage once tread-end stops playing.
-                if (!mod.IsPlaying(ACTION_INDEX.AN_SKILL_TREAD_END))
+                bool bWindowOver = UpdateHitWindow(GameTime.time - m_fCreateTime);
+
+                // Leaves this stage once the hit window is over and tread-end stops playing.
+                if (bWindowOver && !mod.IsPlaying(ACTION_INDEX.AN_SKILL_TREAD_END))
                 {
                     m_sUpdateStatus++;
                 }
@@ -267,8 +252,61 @@
         return true;
     }
 
+    /// <summary>
+    /// Moves the hit window on, fTime being the time since tread-end began. Returns true once
+    /// there is no window left to wait for.
+    /// </summary>
+    bool UpdateHitWindow(float fTime)
+    {
+        if (m_sWindowState == HIT_WINDOW_CLOSED) return true;
+
+        // Without a collider module, or with an empty window, nothing can be hit.
+        ModColliderProperty mod = m_cSourceRole.GetModule(MODULE_TYPE.MT_COLLIDER) as ModColliderProperty;
+        if (mod == null || m_fEndTime <= m_fHitTime)
+        {
+            CloseHitWindow();
+            return true;
+        }
+
+        if (fTime < m_fHitTime) return false;
+
+        // The end time only counts for an open window, so a slow frame that jumps past the whole
+        // window still opens it until the next update.
+        if (m_sWindowState == HIT_WINDOW_OPEN && fTime >= m_fEndTime)
+        {
+            CloseHitWindow();
+            return true;
+        }
+
+        // Opened before Start, since EffectCallBack ignores contacts outside an open window.
+        m_sWindowState = HIT_WINDOW_OPEN;
+        EffectBase effBase = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
+        if (effBase != null)
+        {
+            // Start is called again on every update while the window is open.
+            effBase.ColliderProperty.SetCallBack(EffectCallBack);
+            effBase.ColliderProperty.Start(null, 0);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Ends the hit window and stops the effect's collider property if the effect still exists.
+    /// </summary>
+    void CloseHitWindow()
+    {
+        m_sWindowState = HIT_WINDOW_CLOSED;
+        EffectBase effBase = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
+        if (effBase != null)
+        {
+            effBase.ColliderProperty.Stop();
+        }
+    }
+
     void EffectCallBack(object arg, object arg1)
     {
+        if (m_sWindowState != HIT_WINDOW_OPEN) return;
+
         // arg1 is the touched collider. Only roles of type RT_PLAYER are hurt, using the skill's
         // damage type, SkillHitID and hit reaction AN_GET_HIT_1, and they then get buff m_iBuffId.
         Collider col = arg1 as Collider;
@@ -277,6 +315,10 @@
 
         if (role._roleType == ROLE_TYPE.RT_PLAYER)
         {
+            // Each player is hit at most once per cast, however many contacts are reported.
+            if (m_listHitRole.Contains(role)) return;
+            m_listHitRole.Add(role);
+
             ModFight mf = role.GetModule(MODULE_TYPE.MT_FIGHT) as ModFight;
             FightInfo fi = new FightInfo();
             fi._role = m_cSourceRole;
@@ -292,13 +334,9 @@
 
     override public void Destory()
     {
-        // Stops the effect's collider property if the effect still exists, then runs the base
-        // cleanup.
-        EffectBase effBase = SingletonMono<EffectManager>.GetInstance().GetEffectById(m_iNowEffectId);
-        if (effBase != null)
-        {
-            effBase.ColliderProperty.Stop();
-        }
+        // Closes the window before forgetting who was hit, so a late contact cannot hit again.
+        CloseHitWindow();
+        m_listHitRole.Clear();
         base.Destory();
     }
 }
